When loading types from an assembly fails, the log text for the exception only says that some requested types could not be loaded. The exceptions that name the missing assembly or broken type sit on the load failure itself, not in its inner exception chain, so neither the full text nor the short one mentions them. Both texts should tell the reader what actually failed to load: the full one with every distinct cause, the short one staying compact with one cause and a count of the others. Text for all other exceptions must stay as it is.

The class offers two ways to turn an exception into log text. GetInnerExceptionMessage gives each level its message and its stack trace, and ExceptionToString goes down to the innermost exception and returns its type and message. Both rely on the same assumption, that the cause of a failure is always found by following InnerException.

That assumption does not hold for ReflectionTypeLoadException. The framework raises it when an assembly is asked for its types and some of them cannot be loaded. Its constructors set no inner exception, and the causes are placed in the LoaderExceptions array instead. On .NET Framework the message is a general sentence that tells the reader to look at that property. So the chain ends exactly where the useful information starts, and the log holds only a hint that there was more to know.

This matters here because the texts are what people have to work with afterwards. FlowManager writes the full text to the error log, and MappingInstance attaches the short one to its message that a mapping failed. A runtime that loads mapping assemblies can probably meet a missing or mismatched dependency in the field, and then the name of that dependency is the one fact needed. Today it takes a debugger to get it.

Take a ReflectionTypeLoadException with the message "Unable to load types." and three loader exceptions: two FileNotFoundException objects that both say "Could not load file 'Sample.Parts'", and one TypeLoadException that says "Could not load type 'Sample.Gear'". ExceptionToString now returns "System.Reflection.ReflectionTypeLoadException:Unable to load types." and nothing else. With the new code the same call returns that text followed by " [System.IO.FileNotFoundException:Could not load file 'Sample.Parts'] (+1 more)". The old result remains the beginning of the new one.

For the same exception the full text now holds the message, the stack trace and the line breaks. Afterwards it has two further lines directly below the stack trace, "Loader exception: System.IO.FileNotFoundException:Could not load file 'Sample.Parts'" and "Loader exception: System.TypeLoadException:Could not load type 'Sample.Gear'". If the load failure sits inside a wrapper, these lines come before the " -> " that marks a nested level, so they stay inside the block they belong to.

The example has three loader exceptions but only two lines, and that is deliberate. The loader can report one entry for each type that failed, so a single missing assembly with many dependent types gives the same message over and over. I drop exact repeats of type and message and keep the order of first appearance. The count in the short form is taken after that, so "+1 more" means one more distinct cause and not one more failed type.

I treat the two forms differently because they serve different readers. The full text already carries stack traces, so a complete list fits there. The short text is a single string meant for easy log output, and listing every cause would defeat that; one cause and a count tell the reader what to fix first and whether the full log is worth opening. I considered leaving the short form alone, but it is what goes with the mapping message, and there the general sentence helps least.

Another way would be to treat a loader exception as the next step of the chain, as if it were the inner exception. I decide against it for two reasons. There can be several of them, and a chain has only one successor at each level. Also, ExceptionToString would then return the loader exception's type in front, which hides that a type load failed at all. Collecting the causes in one private helper keeps both walks as they are and gives both texts the same wording for a cause.

The helper has a few edge cases of its own. LoaderExceptions can be null, since the constructor accepts that, and single entries can be null too, so both are passed over. For every exception of another type the helper returns an empty list, the loop in the full text adds nothing, and the short text is still just type and message. Each loader exception is described by its own type and message only, without going into its inner exceptions. That bounds the work, and the outer message is normally the one that names the assembly.

What has to change besides the logic is small. The reflection and generic collection namespaces are needed as imports, and the description at the top as well as the comments of both methods should mention the extra information, because a caller who compares texts would notice it. One thing I would still check is whether the logger treats a lone string as a format pattern, since loader messages now become part of what is passed there; stack traces and messages already go the same way, so this is no new kind of risk.

A test should pin down the example above in both forms, including the dropped repeat and the exact suffix of the short one. It should also cover a load failure with one cause, which has brackets but no count, one with a null array, which gives the plain text, and one wrapped in another exception, where the loader lines come before the arrow. Finally, an ordinary wrapper around an IOException should give exactly the text it gives now.

@@ -3,10 +3,13 @@
  * configured logger even when Initialize was never called, and points RptLogger's debug, info,
  * warning and error delegates at that same logger. It also turns exception chains into log text:
  * either every level with message and stack trace, or only the innermost exception's type and
- * message.
+ * message. When loading types failed, both forms also name the loader exceptions behind the
+ * failure, which are not part of the InnerException chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Diagnostics;
 using VALBETRO.Addon;
@@ -47,6 +50,10 @@
 		/// <summary>
 		/// 获取异常的堆栈
 		/// </summary>
+		/// <remarks>
+		/// A ReflectionTypeLoadException at any level also lists its distinct loader exceptions,
+		/// one "Loader exception: type:message" line each.
+		/// </remarks>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public static string GetInnerExceptionMessage(Exception ex)
@@ -64,6 +71,11 @@
                     string errorMessage = tempEx.Message;
                     errorMessage += "\r\n";
                     errorMessage += tempEx.StackTrace + "\r\n";
+                    // Only a failed type load has entries here; other levels add nothing.
+                    foreach (string loaderMessage in GetLoaderMessages(tempEx))
+                    {
+                        errorMessage += "Loader exception: " + loaderMessage + "\r\n";
+                    }
                     if (tempEx != ex)
                     {
                         errorMessage += " -> ";
@@ -84,6 +96,10 @@
 		/// <summary>
 		/// 刨出最底层的异常，转成string格式，以方便日志输出
 		/// </summary>
+		/// <remarks>
+		/// If the innermost exception is a ReflectionTypeLoadException, its first loader exception
+		/// follows in square brackets, and then the number of further distinct ones, if any.
+		/// </remarks>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		public static string ExceptionToString(Exception e)
@@ -95,7 +111,45 @@
 			// followed by the inner message; a null argument returns null.
 			while(innerest.InnerException != null)
 				innerest = innerest.InnerException;
-			return string.Format("{0}:{1}", innerest.GetType(), innerest.Message);
+			string text = DescribeException(innerest);
+
+			// The result is meant to stay short, so only one cause is spelled out. The full list
+			// is in the text of GetInnerExceptionMessage.
+			List<string> loaderMessages = GetLoaderMessages(innerest);
+			if (loaderMessages.Count > 0)
+				text += string.Format(" [{0}]", loaderMessages[0]);
+			if (loaderMessages.Count > 1)
+				text += string.Format(" (+{0} more)", loaderMessages.Count - 1);
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the loader exceptions of a ReflectionTypeLoadException as "type:message" texts,
+		/// in the order of their first appearance. The list is empty for any other exception.
+		/// </summary>
+		private static List<string> GetLoaderMessages(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+			if (loadException == null || loadException.LoaderExceptions == null)
+				return messages;
+
+			foreach (Exception loaderException in loadException.LoaderExceptions)
+			{
+				if (loaderException == null)
+					continue;
+				// One missing assembly can fail many types with the same message, so repeats
+				// are dropped.
+				string message = DescribeException(loaderException);
+				if (!messages.Contains(message))
+					messages.Add(message);
+			}
+			return messages;
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			return string.Format("{0}:{1}", ex.GetType(), ex.Message);
 		}
 	}
 }
